A background or text color picked while working in the diagram view is forgotten after a restart; only notes view choices are remembered. The last color picked in either view should be remembered, sharing the one saved value, so users need not find it again.

Both color handlers treat the two views differently. In the diagram view OnBackColorChanged passes the color to SetBackColor and stops there; only the notes branch goes on to write LastBackColor and call Settings.Default.Save. OnForeColorChanged has the same shape with SetForeColor and LastForeColor. Someone who works mostly in diagrams therefore always starts with whatever color was last used in notes, however often they pick another.

I want the branches to decide only where the color is applied, and the saving to follow once for both. Copying the two settings lines into the diagram branch would also work, but each handler would then hold the same pair twice. Separate settings for diagram colors are the other option. They would need new entries in the settings class and a rule for which one a picker shows at start, which is too much for one remembered color. The consequence is that a diagram choice now replaces the color last saved from notes, and I accept that because the wish is to remember the latest pick.

The case to watch is an editor with neither view active. Today nothing is applied and nothing is saved, so saving after the branches needs a final else that returns first. In the notes view the order stays as it is: color the text, set the value, save. The diagram view gains a settings save on every pick, the same cost notes already has. Both summaries say that only notes saves, so they have to change too.

Take a saved LastBackColor of white. Picking red in the diagram view calls SetBackColor with red and leaves white saved today; with the new lines red is saved as well. Picking red in the notes view saves red both before and after. A test should pin down those two cases for each handler, plus the one with neither view active, where the saved value must remain white.

@@ -324,9 +324,9 @@
         #region Private Functions
 
         /// <summary>
-        /// In diagram view the color goes to the editor's selection through SetBackColor and is not
-        /// saved; in notes view it colors the text background and is stored as LastBackColor. With
-        /// no active editor, or neither view active, nothing happens.
+        /// In diagram view the color goes to the editor's selection through SetBackColor; in notes
+        /// view it colors the text background. Either way it is stored as LastBackColor. With no
+        /// active editor, or neither view active, nothing happens.
         /// </summary>
         private void OnBackColorChanged(object sender, ToolEventArgs e)
         {
@@ -344,17 +344,19 @@
                         EditorPopup.SetBackColor(SelectedColor);
 
                     else if (EditorPopup.IsNotesView)
-                    {
                         EditorPopup.Notes.SetTextBackColor(SelectedColor);
-                        Settings.Default.LastBackColor = SelectedColor;
-                        Settings.Default.Save();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnBackColorChanged for text color: only the notes view saves the choice, here as
+
+                    else
+                        return;
+
+                    Settings.Default.LastBackColor = SelectedColor;
+                    Settings.Default.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors OnBackColorChanged for text color: a choice in either view is saved, here as
         /// LastForeColor, so the picker can restore it on the next start.
         /// </summary>
         private void OnForeColorChanged(object sender, ToolEventArgs e)
@@ -373,11 +375,13 @@
                         EditorPopup.SetForeColor(SelectedColor);
 
                     else if (EditorPopup.IsNotesView)
-                    {
                         EditorPopup.Notes.SetTextForeColor(SelectedColor);
-                        Settings.Default.LastForeColor = SelectedColor;
-                        Settings.Default.Save();
-                    }
+
+                    else
+                        return;
+
+                    Settings.Default.LastForeColor = SelectedColor;
+                    Settings.Default.Save();
                 }
             }
         }
